The meteor skill picks every landing cell at random inside its area, so a caster can stand next to an enemy and see all fifteen meteors land elsewhere. There is no way to make a stronger variant that reliably threatens the enemies in range. Let a caller choose, before the skill is initialised, how many meteors go to cells where living enemy characters stand at that moment. Those meteors should fall first and favour the enemies nearest the caster. The rest stay random, the total stays fifteen, and without that choice the skill behaves as it does today.

The skill plans all its strikes in InitSkill. For each strike it draws an x from GetRandom( 0, ( 6 + 1 + 6 ) ), shifted six to the left of m_vSkillBloockPos, and a y from GetRandom( 0, ( 0 + 1 + 2 ) ) added to the caster's row. Nothing in that draw looks at who is standing in the area. A strike only matters to what stands exactly on its cell, as the header comment says, so whether the skill does anything is left to luck.

The numbers make this concrete. If the upper bound of GetRandom is exclusive, which the arithmetic suggests, the area is 13 columns by 3 rows, or 39 cells, and m_iMeteoMax is 15. If the draw is also uniform, a single enemy who stands still in the area has a 15 in 39 chance of having its cell chosen. It is missed more often than it is hit, however close it stands to the caster.

What is missing is a choice, not a correction, because a random barrage is a legitimate design. SkillManager refers to this class by the string "SkillMeteoClass", so the class name has to stay, and whatever creates the skill from that string knows nothing of a new setting. The default therefore has to mean exactly what happens now. I use a count of aimed meteors with zero as the default, set through SetAimedCount before InitSkill runs.

I prefer a count to a simple on/off switch because it lets a designer tune the skill. Three aimed meteors out of fifteen guarantee some pressure while the barrage still looks scattered. A switch would need an arbitrary fixed share buried in the class. The setter clamps to the range from 0 to m_iMeteoMax, so a negative value means none and a value such as 40 means fifteen. The total number of strikes never changes.

The other approach the code suggests is widening each hit so that neighbouring cells take damage too. That would change how strong every meteor is, and it would break the rule that a strike concerns exactly one cell. Following a target until impact is another possibility, but the plan is made up front from fixed cells, and a homing meteor can't be dodged. Aiming at the cell an enemy occupies at cast time keeps both the plan and the chance to step away.

Since an enemy can walk off, the aimed strikes should land early. The existing frame formula, ( i + 1 ) * 2, already gives the lowest index the earliest frame. If the aimed cells take indices 0, 1 and so on, they fall on frames 2, 4 and onwards, and the random ones follow up to frame 30. The timing code needs no change; only the source of vPos depends on whether i is still below the number of aimed cells.

The cells come from GetAimedPosList, which goes through all characters, skips the dead and those whose GetCharacterMode matches the caster's, and keeps those inside the area. I compare with the caster's own mode through m_pCharaBaseClass because the caster is what defines friend and foe for this cast. The caster drops out by the same test. Facilities are not aimed at; they can still be struck when they share a chosen cell, but the request is about characters.

The one real trap is duplicates. After the draw the loop checks for an identical landing cell, and i advances only when a cell is accepted. A random repeat is harmless because the next pass draws something else. An aimed repeat would offer the same cell on every pass, be refused every time, and the loop would never finish. Two enemies on one cell is an ordinary situation, so the list must hold each cell once, and the helper drops repeats as it builds.

Aimed cells must also lie inside the area the random draw covers. Otherwise the skill would reach past its own range, which would be a different feature. The literal 6 and 2 would then be needed in two places, so I move them into m_iRangeSide and m_iRangeUp and let both the draw and the range test read them. The draw still computes bounds of 13 and 3, so its results stay what they are.

When there are more occupied cells than aimed meteors, something has to decide. Character list order would be simple but arbitrary to a player. I keep the list sorted by horizontal plus vertical distance from the caster, nearest first, with ties left in character order, and cut it to the requested count at the end. Cutting during the scan would be wrong, because a nearer enemy may appear later in the character list.

I also copy each position into a new FacilityBlockPos instead of storing what GetBlockPos returns. If that type turns out to be a reference type and the character hands out its own instance, a stored reference would drag the strike along as the character moves. The copy costs almost nothing and fixes the aim at cast time whichever kind of type it is.

Take a caster at (10, 4), so the area is x 4 to 16 and y 4 to 6. Enemies stand at (7, 5), (12, 4), (12, 4) again and (17, 4). Today all fifteen cells are drawn and none of those positions is considered. With an aimed count of 3, (17, 4) is out of range and the second (12, 4) is dropped, leaving (12, 4) at distance 2 and (7, 5) at distance 4. They strike on frames 2 and 4, and thirteen random cells fill frames 6 to 30. With an aimed count of 1, only (12, 4) is aimed at.

With the count at zero the helper returns an empty list before touching the character manager, the loop always takes the random branch, and x is still drawn before y. That order matters if GetRandom is a shared seeded sequence, which it probably is given that it lives on GlobalVariable. A nonzero count does consume fewer draws, so if the game is synchronised between players, each side has to set the same count. Whoever turns the option on should check that.

Tests should pin down the default first: with a fixed random sequence, the planned cells and frames match today's. Next come the example above with counts of 3 and 1, two enemies sharing a cell to prove that InitSkill returns, an enemy one column outside the range, a dead enemy and an ally, none of which may be aimed at. Finally, a negative count should behave like zero, and a count above fifteen should still plan fifteen strikes.

@@ -1,5 +1,6 @@
 /*
- * Drops 15 meteors, one every two Process calls, on distinct random cells around the caster. Each
+ * Drops 15 meteors, one every two Process calls, on distinct cells around the caster. The cells are
+ * random, except that the first ones can be aimed at enemy characters through SetAimedCount. Each
  * meteor strikes enemy characters and facilities standing exactly on its cell. InitSkill plans
  * every strike up front as a MeteoInfo holding a hit frame and a cell. Process advances each entry
  * by one frame, resolves those whose frame matches, and counts them in m_iEndCount. The skill ends
@@ -46,6 +47,13 @@
 
 	private int				m_iMeteoMax		= 15;
 
+	// 発動枠(横は使用者の左右、縦は使用者の高さから上)
+	private int				m_iRangeSide	= 6;
+	private int				m_iRangeUp		= 2;
+
+	// 敵を狙うメテオの数(0なら全てランダム)
+	private int				m_iAimedMax		= 0;
+
 	private MapManager		m_pMapManager;
 	private CharaBaseClass	m_pCharaBaseClass;
 	private CharacterManager m_pCharacterManager;
@@ -55,6 +63,16 @@
 	private int	m_iEndCount	= 0;
 	private bool m_bEffect = false;
 
+	/// <summary>
+	/// 敵を狙うメテオの数をセット
+	/// Call this before InitSkill, which plans every strike. The aimed meteors fall first, on cells
+	/// where enemy characters stand at that moment. If fewer cells are occupied, the rest of the
+	/// meteors are random. The value is limited to the number of meteors.
+	/// </summary>
+	public void SetAimedCount( int iCount ) {
+		m_iAimedMax = Mathf.Clamp( iCount, 0, m_iMeteoMax );
+	}
+
 	public override void InitSkill( MonoBehaviour obj ) {
 		m_pMapManager = MapManager.Instance;
 		m_pCharaBaseClass = (CharaBaseClass)obj;
@@ -62,6 +80,9 @@
 		m_vSkillBloockPos = m_pCharaBaseClass.GetBlockPos();
 
 		m_pMeteoInfoList = new List<MeteoInfo>();
+
+		// 敵を狙うマスの取得
+		List<FacilityBlockPos> pAimedList = GetAimedPosList();
 
 		// メテオセット
 		MeteoInfo pInfo;
@@ -70,9 +91,15 @@
 			// Hit frames are 2, 4, ..., 30. The index i advances only when a cell is accepted, so
 			// retries keep the frames consecutive.
 			int iFrame = ( i + 1 ) * 2;
-			// 発動枠
-			vPos.x = m_vSkillBloockPos.x - 6 + GlobalVariable.Instance.GetRandom( 0, ( 6 + 1 + 6 ) );
-			vPos.y = m_vSkillBloockPos.y + GlobalVariable.Instance.GetRandom( 0, ( 0 + 1 + 2 ) );
+			if( i < pAimedList.Count ) {
+				// 先に敵のいるマスへ落とす
+				vPos = pAimedList[i];
+			}
+			else {
+				// 発動枠
+				vPos.x = m_vSkillBloockPos.x - m_iRangeSide + GlobalVariable.Instance.GetRandom( 0, ( m_iRangeSide + 1 + m_iRangeSide ) );
+				vPos.y = m_vSkillBloockPos.y + GlobalVariable.Instance.GetRandom( 0, ( 0 + 1 + m_iRangeUp ) );
+			}
 
 			// 同じ落下場所がないか
 			bool bFind = false;
@@ -112,6 +139,67 @@
 		);
 	}
 
+	/// <summary>
+	/// 敵を狙うマスのリストを取得(使用者に近い順、重複なし)
+	/// </summary>
+	private List<FacilityBlockPos> GetAimedPosList() {
+		List<FacilityBlockPos> pPosList = new List<FacilityBlockPos>();
+		if( m_iAimedMax <= 0 ) { return pPosList; }
+
+		int iCount = m_pCharacterManager.GetCharaCount( CharacterType.CHR_NONE );
+		for( int i = 0; i < iCount; i++ ){
+			CharaBaseClass pChara = m_pCharacterManager.GetChara( CharacterType.CHR_NONE, i );
+			if( pChara.IsDead() ) { continue; }
+
+			// 使用者と同じ勢力のキャラは除外
+			if( pChara.GetCharacterMode() == m_pCharaBaseClass.GetCharacterMode() ) { continue; }
+
+			// 発動枠の外にいるキャラは除外
+			FacilityBlockPos vCharaPos = pChara.GetBlockPos();
+			if( !IsInMeteoRange( vCharaPos ) ) { continue; }
+
+			// Each cell may appear only once: InitSkill would refuse a repeated aimed cell forever.
+			bool bFind = false;
+			int iInsert = pPosList.Count;
+			for( int j = 0; j < pPosList.Count; j++ ){
+				if( pPosList[j].x == vCharaPos.x && pPosList[j].y == vCharaPos.y ) {
+					bFind = true;
+					break;
+				}
+				if( iInsert == pPosList.Count && IsNearer( vCharaPos, pPosList[j] ) ) {
+					iInsert = j;
+				}
+			}
+			if( bFind ) { continue; }
+
+			// Copied, so the aim stays on this cell when the character moves.
+			pPosList.Insert( iInsert, new FacilityBlockPos( vCharaPos.x, vCharaPos.y ) );
+		}
+
+		// 狙う数を超えた分は遠い方から除外
+		if( pPosList.Count > m_iAimedMax ) {
+			pPosList.RemoveRange( m_iAimedMax, pPosList.Count - m_iAimedMax );
+		}
+		return pPosList;
+	}
+
+	/// <summary>
+	/// 発動枠の中か
+	/// </summary>
+	private bool IsInMeteoRange( FacilityBlockPos vPos ) {
+		if( vPos.x < m_vSkillBloockPos.x - m_iRangeSide || vPos.x > m_vSkillBloockPos.x + m_iRangeSide ) { return false; }
+		if( vPos.y < m_vSkillBloockPos.y || vPos.y > m_vSkillBloockPos.y + m_iRangeUp ) { return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// vPosAの方がvPosBより使用者に近いか
+	/// </summary>
+	private bool IsNearer( FacilityBlockPos vPosA, FacilityBlockPos vPosB ) {
+		return Mathf.Abs( vPosA.x - m_vSkillBloockPos.x ) + Mathf.Abs( vPosA.y - m_vSkillBloockPos.y )
+			< Mathf.Abs( vPosB.x - m_vSkillBloockPos.x ) + Mathf.Abs( vPosB.y - m_vSkillBloockPos.y );
+	}
+
 	public override void Process() {
 
 		// スキルのエフェクトを召喚
